Reading alert history always pulls every alert that matches the filter. A wide date range can bring back a huge list, and with a workstation filter every row also costs its own lookup, so a report that only needs a bounded number of entries still pays for all of them.

Let a caller ask for at most a given number of alerts and learn whether further matches were left out, so the report can say so. Zero should mean no limit, and a negative limit should be refused as an argument error. Existing calls must keep returning what they return today.

The read loop in GetAlertsHistory runs on while (reader.Read()) with no other condition, so it only ends when the procedure has no more rows or something throws. The only levers a caller has are the filters: dates, status, severity, alert model and workstations. None of them says how many alerts the caller is prepared to receive.

The cost per row is not small. As the comment in the loop says, with a workstation filter only the AlertId is taken from the row and the alert itself is built by a separate GetAlertById lookup. A filter that matches many thousands of rows therefore means many thousands of further lookups, even if the report shows only the first few hundred. Without workstations the row is turned into an alert by CreateAlert, which is probably cheaper, but the list in memory still grows without bound.

A bare limit would be risky in a report, because a list cut at the limit looks the same as a complete one. So the limit needs a companion answer: were there more matches? I return it through an out parameter, isTruncated, since the method already returns List<Alert> and changing that type would break callers. AlertHistoryManager calls the method with six arguments and assigns the result straight to its alerts, so that form has to keep compiling and behaving as it does.

For that reason the six-argument method stays and hands over to a longer one with a limit of 0, which means no limit. In that case the new check in the loop is false on its first operand, so every row is processed as now. The entry trace is written by the longer method only, so a call through either form still produces it once, with the same method name.

The obvious alternative is to pass the limit to the stored procedure and let the database stop early. That would be the most efficient, but it needs a new parameter on GetAlertsHistory in the reporting database, and a server running against a database without it would fail. Trimming the list after the loop is the other easy route, but it would save none of the lookups. Stopping in the loop needs no database change and still avoids the expensive part.

The check sits at the top of the loop body, after Read has succeeded and before anything is built from the row. Take a filter that matches five rows. Today all five come back. With a limit of 3, three alerts are collected, the fourth Read succeeds, alertHistory.Count is 3, and the method sets isTruncated to true and leaves the loop with three alerts. If exactly three rows match, the fourth Read returns false, the loop ends normally and isTruncated stays false. Testing the count right after the third alert could not tell those two cases apart. The price is one extra row fetched, but no lookup is made for it.

Leaving a reader early has a side effect: closing it normally works through the rows still pending on the connection, which would give back part of the saving. Calling command.Cancel() before the break asks the server to stop sending them. It is only called when the limit has been hit, so unlimited reads never reach it.

A negative limit has no sensible meaning. Treating it as unlimited would turn a caller's arithmetic mistake into exactly the large read the limit is there to prevent, so I throw ArgumentOutOfRangeException for maxAlerts before any query is made. The six-argument form always passes 0 and cannot trigger it. The out parameter gets its false value at the same place, which also covers a run that never gets as far as reading rows.

Failures while reading remain a separate matter. The catch block logs the exception and lets the caller have whatever was collected, so a short list can also come from an error. I keep isTruncated strictly about the limit and say so in the comment there and in the parameter description, because mixing the two would let a report claim that more alerts exist when the read simply broke. Which alerts survive the cut depends on the order in which the procedure returns rows. That still has to be checked before a report describes them as the latest ones, and the description only promises the order of the procedure.

Tests should pin the boundary: fewer matches than the limit, exactly as many, and one more, checking both the list length and isTruncated each time. The same cases should run with and without workstations, and the workstation case should confirm that no lookup happens for the row that trips the limit. Beyond that, a limit of 0 should match the six-argument call, and -1 should throw.

@@ -4,7 +4,8 @@
  * SQL datetime range, and the status and severity lists become comma-separated integer strings. An
  * optional workstation list is bulk-copied into a session temporary table whose name is passed to
  * the procedure. With workstations, each returned AlertId is reloaded through GetAlertById;
- * without them, rows are mapped directly by CreateAlert.
+ * without them, rows are mapped directly by CreateAlert. A caller may limit the number of alerts
+ * read, and is then told whether further matching rows were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,29 @@
         internal List<Alert> GetAlertsHistory(DateTime startDate, DateTime endDate,
             List<Alert.EStatus> Status, List<AlertModel.ESeverity> Severity, AlertModelId alertModelID, List<WorkstationId> wksList)
         {
+            // A limit of 0 reads every matching alert, so isTruncated is always false here.
+            bool isTruncated;
+            return this.GetAlertsHistory(startDate, endDate, Status, Severity, alertModelID, wksList, 0, out isTruncated);
+        }
+
+        /// <summary>
+        /// Gets the Alert History details based on search filter criteria, stopping once the given
+        /// number of alerts has been read. Alerts are kept in the order the procedure returns them.
+        /// </summary>
+        /// <param name="startDate">Start Date</param>
+        /// <param name="endDate">End Date</param>
+        /// <param name="Status">Alert Status List</param>
+        /// <param name="Severity">Alert Severity List</param>
+        /// <param name="alertModelID">Alert Model </param>
+        /// <param name="wksList">Workstation id list</param>
+        /// <param name="maxAlerts">Maximum number of alerts to return, 0 for no limit</param>
+        /// <param name="isTruncated">True if more alerts matched than maxAlerts allowed; a read
+        /// that failed part way is not reported here</param>
+        /// <returns>Alert History list according search filter</returns>
+        internal List<Alert> GetAlertsHistory(DateTime startDate, DateTime endDate,
+            List<Alert.EStatus> Status, List<AlertModel.ESeverity> Severity, AlertModelId alertModelID, List<WorkstationId> wksList,
+            int maxAlerts, out bool isTruncated)
+        {
             Tracer.Trace(MethodBase.GetCurrentMethod().Name +  " entered.");
 
             // SqlDateTime only covers years 1753 to 9999, so a value such as DateTime.MinValue is
@@ -67,6 +91,14 @@
             {
                 endDate = SqlDateTime.MaxValue.Value;
             }
+
+            // A negative limit is a caller's mistake and must not turn into an unlimited read.
+            if (maxAlerts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAlerts");
+            }
+
+            isTruncated = false;
 
             List<Alert> alertHistory = new List<Alert>();
 
@@ -165,6 +197,18 @@
 
                         while (reader.Read())
                         {
+                            // This row matched but is beyond the limit. Reading it is what tells a
+                            // list cut at the limit from one that just fills it; no alert is built
+                            // for it.
+                            if (maxAlerts > 0 && alertHistory.Count >= maxAlerts)
+                            {
+                                isTruncated = true;
+                                // Closing the reader would otherwise work through all the rows
+                                // that are still pending.
+                                command.Cancel();
+                                break;
+                            }
+
                             // With a workstation filter, only the AlertId column of each row is
                             // read, and the alert is built by a separate GetAlertById lookup.
                             // Otherwise CreateAlert builds the alert from the current row.
@@ -188,6 +232,8 @@
                     {
                         // Errors while running or reading are logged and not rethrown, so the
                         // caller gets whatever alerts were collected before the failure.
+                        // isTruncated is not set here, because it only reports that the limit was
+                        // reached.
                         Tracer.Error("Got Exception in Get AlertsHistory", exp);
                     }
                     finally
